Confirmation prompts let callers hide the cancel or confirm button, but not the close button in the title bar. A prompt that must be answered therefore can't rule out that way of dismissing it. Let callers leave it out per prompt, for text and fragment messages, with existing calls unaffected.

Both ShowConfirm overloads build a DialogCompOption from their arguments and pass it to ShowDialog. The signatures cover the footer buttons through showCancel and showConfirm, plus the texts and the size, but nothing in them reaches the header's close button. A caller who passes showCancel as false, because the user has to acknowledge something, still gets whatever header the option gives by default, which probably includes a close button. The option type already carries a ShowHeaderCloseButton setting; ShowConfirm just never exposes it.

I add an optional showHeaderClose parameter, true by default, at the end of both signatures. Putting it last matters because some callers pass every argument positionally up to the cancel text, and those calls must keep their meaning. I considered tying the header button to showCancel, but that would silently change prompts that hide cancel today and still rely on the header to dismiss them. Hiding the whole header would also lose the title.

I only write to the option when the caller opts out, rather than always assigning the parameter in the initializer. That way the default path does not depend on what DialogCompOption itself starts with. For example, ShowConfirm("确定要关闭吗？") sets no header property now and sets none afterwards. ShowConfirm(msg, showCancel: false) also leaves the header alone in both cases. With showHeaderClose: false added, a call the present signature cannot accept, ShowHeaderCloseButton becomes false before ShowDialog receives the option.

A caller can now turn off cancel, confirm and the header button together and leave no button at all; I treat that as the caller's choice, since the first two can already be combined. Whether a key press or a backdrop click can still dismiss the prompt is a separate matter that has to be checked. A test should pin down, for both overloads, that the default leaves the option's header setting untouched and that false switches the button off while the title remains.

@@ -104,8 +104,9 @@
 		/// <param name="showCancel">是否显示取消按钮</param>
 		/// <param name="msg">消息</param>
 		/// <param name="title">标题</param>
+		/// <param name="showHeaderClose">是否显示标题栏的关闭按钮</param>
 		/// <returns></returns>
-		public async Task<DialogResult> ShowConfirm(string msg, string title = "操作提示", bool showCancel = true, bool showConfirm = true, Size size = Size.Small, string confirmText = "确认", string cancelText = "取消")
+		public async Task<DialogResult> ShowConfirm(string msg, string title = "操作提示", bool showCancel = true, bool showConfirm = true, Size size = Size.Small, string confirmText = "确认", string cancelText = "取消", bool showHeaderClose = true)
 		{
 			// The keys must match the parameter names of ConfirmDialogComp, because ShowDialog
 			// adds each entry as a component attribute.
@@ -122,6 +123,11 @@
 					["ShowConfirm"] = showConfirm
 				}
 			};
+			// Only an explicit opt-out touches the option, so other calls keep its default header.
+			if (!showHeaderClose)
+			{
+				option.ShowHeaderCloseButton = false;
+			}
 			return await this.ShowDialog<ConfirmDialogComp, DialogResult>(option);
 		}
 		/// <summary>
@@ -129,8 +135,9 @@
 		/// </summary>
 		/// <param name="messageFragment">消息片段</param>
 		/// <param name="title">标题</param>
+		/// <param name="showHeaderClose">是否显示标题栏的关闭按钮</param>
 		/// <returns></returns>
-		public async Task<DialogResult> ShowConfirm(RenderFragment messageFragment, string title = "操作提示", bool showCancel = true,  bool showConfirm = true, Size size = Size.Small, string confirmText = "确认", string cancelText = "取消")
+		public async Task<DialogResult> ShowConfirm(RenderFragment messageFragment, string title = "操作提示", bool showCancel = true,  bool showConfirm = true, Size size = Size.Small, string confirmText = "确认", string cancelText = "取消", bool showHeaderClose = true)
 		{
 			// Passes MessageFragment instead of Message; everything else matches the string
 			// overload.
@@ -147,6 +154,11 @@
 					["ShowConfirm"] = showConfirm
 				}
 			};
+			// Only an explicit opt-out touches the option, so other calls keep its default header.
+			if (!showHeaderClose)
+			{
+				option.ShowHeaderCloseButton = false;
+			}
 			return await this.ShowDialog<ConfirmDialogComp, DialogResult>(option);
 		}
 
